The UPDATE that writes a channel's caller and begin date is harder to read than it should be. The connection goes by a name that suggests a command, the SQL is glued from padded string pieces, the begin date is bound in two branches, and an integer row count is converted to an integer. Someone checking which value reaches which column has to untangle all that first. Make the method read plainly from top to bottom. Values written, rows matched, the returned count and error behaviour must stay as they are for every caller.

The method does a simple thing: it opens a connection, runs one UPDATE on ChannelsStatus, and returns the number of affected rows. What gets in the way is the idiom. The connection produced by CreateConnection is held in a variable called objCmd, and two statements later a real command appears as cmd, so the call to CreateCommand receives something that looks like a second command. I want that variable to be called connection, which is what it is.

The SQL text is the next obstacle. It is two literals joined with a plus, the first ending in a run of spaces whose only role is to keep the pieces apart. The SET list is split in the middle, with DtBegin and Identifier starting the second literal right before the WHERE clause. A verbatim string with one assignment per line shows the four columns and the two keys at a glance. Only whitespace between tokens differs, which means nothing to the SQL parser, and the parameter names remain exactly those bound below it. Verbatim strings are also old enough in the language that I need no assumption about the compiler version.

The begin date is bound by an if and an else that both call AddWithValue for CallBeginDate, differing only in the value. A reader has to compare two nearly identical calls to learn that the parameter is always present. A conditional expression would fold them into one, but DBNull and DateTime share no natural type, so one operand needs a cast to object, which trades one awkwardness for another. I prefer a small private static method that returns object: DBNull.Value for DateTime.MinValue, the date itself otherwise. The binding becomes one line, and the sentinel rule sits under a name that mentions DtBegin. I place it after the region, because it is no part of the IDAL contract.

For the caller identifier, the limit of 30 appears twice inside an argument expression. A local constant and a local variable for the shortened value state the rule once, and the existing comment about a 35-character identifier still sits directly above it. I keep this local and do not make it a member, since the limit belongs to this one column and a wider constant could clash with other parts of the partial class. I also leave the calculation where it is, after the connection is open, so a null callerID still fails at the same stage with the same NullReferenceException, inside the try.

The last piece is Convert.ToInt32 around ExecuteNonQuery. That call already yields an int for an ADO.NET command, so the conversion hands back its own argument. Returning the result directly says the same thing without hinting at a type mismatch that does not exist.

Two inputs show that the stored values hold. The recording server's controller resets a channel with DateTime.MinValue, an empty string and a record status of 0. Today the if branch binds DBNull.Value and the empty string passes through whole, since its length of 0 is not above 30; afterwards the helper returns DBNull.Value and the identifier is still empty. With a 35-character caller and a real date, today the else branch binds the date and Substring keeps the first 30 characters; afterwards the helper returns that same date, boxed, and the local variable holds the same 30 characters. Exactly 30 characters stay untouched in both forms, because the comparison is strictly greater than.

The public signature does not move, so the controller's calls compile as before. I considered also reordering the bindings to follow the SET list, but the parameters are named, so the order carries no meaning, and shuffling them would only make the result harder to check.

A test worth having would run against a scratch database and pin down four things: DateTime.MinValue leaves DtBegin as NULL, an ordinary date is stored, identifiers of 30 and 31 characters both end up 30 long, and an unknown channel returns 0. All of these should hold before and after the rewrite, which is the point of it.

@@ -34,29 +34,34 @@
             try
             {
                 // The using block disposes the connection on return and on exception alike.
-                using (var objCmd = this.CreateConnection(GetConnectionString(null)))
+                using (var connection = this.CreateConnection(GetConnectionString(null)))
                 {
-                    objCmd.Open();
+                    connection.Open();
                     // Matching on FenbeVoID as well as ChannelID leaves rows with the same channel
                     // but another FenbeVoID untouched.
                     var cmd = CreateCommand(
-                        "UPDATE ChannelsStatus SET RecordStatus = @RecordStatus, CallStatus = @CallStatus,       " +
-                        "DtBegin = @CallBeginDate, Identifier = @CallerID WHERE ChannelID = @ChannelID AND FenbeVoID = @FenbeVoID", objCmd);
+                        @"UPDATE ChannelsStatus
+                             SET RecordStatus = @RecordStatus,
+                                 CallStatus = @CallStatus,
+                                 DtBegin = @CallBeginDate,
+                                 Identifier = @CallerID
+                           WHERE ChannelID = @ChannelID
+                             AND FenbeVoID = @FenbeVoID", connection);
                     cmd.Parameters.AddWithValue("ChannelID", channelID);
                     cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
                     cmd.Parameters.AddWithValue("RecordStatus", recordStatus);
                     cmd.Parameters.AddWithValue("CallStatus", callStatus);
                     // Only the first 30 characters are kept, so a 35-character identifier loses
                     // its last 5.
-                    cmd.Parameters.AddWithValue("CallerID", callerID.Length > 30 ? callerID.Substring(0, 30) : callerID);
-                    // DateTime.MinValue stands for no begin date and is written as NULL.
-                    if (callBeginDate == DateTime.MinValue)
-                        cmd.Parameters.AddWithValue("CallBeginDate", DBNull.Value);
-                    else
-                        cmd.Parameters.AddWithValue("CallBeginDate", callBeginDate);
+                    const int maxIdentifierLength = 30;
+                    string identifier = callerID.Length > maxIdentifierLength
+                        ? callerID.Substring(0, maxIdentifierLength)
+                        : callerID;
+                    cmd.Parameters.AddWithValue("CallerID", identifier);
+                    cmd.Parameters.AddWithValue("CallBeginDate", ToDtBeginValue(callBeginDate));
 
                     // The result is 0 when no row matches both keys.
-                    return Convert.ToInt32(cmd.ExecuteNonQuery());
+                    return cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
@@ -67,5 +72,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converte la data di inizio chiamata nel valore da scrivere in DtBegin
+        /// </summary>
+        /// <param name="callBeginDate">Data inizio chiamata</param>
+        /// <returns>DBNull per DateTime.MinValue, altrimenti la data stessa</returns>
+        private static object ToDtBeginValue(DateTime callBeginDate)
+        {
+            // DateTime.MinValue stands for no begin date and is written as NULL.
+            if (callBeginDate == DateTime.MinValue)
+                return DBNull.Value;
+
+            return callBeginDate;
+        }
     }
 }
